Touching the opacity slider with a second pointer during a drag disturbs that drag. Lifting the second finger re-enables the UI and reports a release while the first is still dragging, and an ordinary release followed by capture loss is reported twice. Each drag should produce one press and one release, tied to the pointer that began it; presses and releases from other pointers should be ignored.

The slider remembers the pointer that starts a drag in _pointerId, but the handlers use that id only to decide whether to store or clear it. OnPointerPressed sends its notifications for every press, whoever it belongs to. OnPointerReleasedOrCancelled and OnPointerLost compare the ids, clear the field on a match, and then send ENABLE_DISABLE_UI_ELEMENTS with false and raise PointerReleasedEvent whether or not the ids matched. The id is right; the consequences ignore it.

Suppose pointer 7 starts a drag and pointer 9 then touches the slider. Today the press of 9 sends the notifications again, and when 9 lifts, _pointerId stays 7 but the UI is enabled and PointerReleasedEvent fires in the middle of 7's drag. With the guards in place, 9's press returns early because 7 is active, and 9's release returns because 9 is not 7. Only 7's release clears the id, sends false and raises the event. The single-pointer case improves too: when 7 is released and capture loss follows, both handlers raise PointerReleasedEvent today. Afterwards the release ends the gesture, and the capture loss finds _pointerId at 0 and raises nothing.

OnPointerLost can't simply copy the release guard. It also switches IsLoupeEnabled off and on, and in the normal sequence it runs after the id is already 0, so a plain mismatch return would drop that reset after every ordinary drag. I therefore return only when a different pointer's drag is still active, and use a local flag to decide whether this loss really ends a gesture. The loupe reset still sits between the notification and the event, so the order is unchanged when capture is lost without a release. Counting pressed pointers would be an alternative, but the field already names one owner for the drag, and a count would postpone the release until the last finger lifts.

Ignoring foreign presses makes a stale id more harmful than before. If the control unloads during a drag, its handlers are removed and nothing clears the field, so a later press from another pointer would be ignored. Unloaded therefore resets _pointerId. I also accept a repeated press from the same pointer, so a mouse whose release never arrived recovers on its next press. A different pointer arriving after such an abandoned press would still be ignored until then; whether the slider control captures every kind of press still has to be checked. A release with no preceding press on the slider now does nothing, which is right, since no gesture began here.

A test should pin down the interleaved sequence of 7 and 9 with one PointerReleasedEvent at the end, release followed by capture loss giving one event, and capture loss alone also giving one. It should also cover a second pointer losing capture during the drag, where IsLoupeEnabled must stay untouched, and a fresh press after unloading and reloading mid-drag.

@@ -85,6 +85,9 @@
             {
                 _opacitySlider.IColorLoupe = null;
                 _eventContainer.RemoveAllEvents();
+                // With the handlers gone, no release can end a drag that is still running, and a
+                // stale id would make later presses from other pointers be ignored.
+                _pointerId = 0;
             };
         }
 
@@ -152,12 +155,14 @@
 
         void OnPointerPressed(object sender, PointerRoutedEventArgs e)
         {
-            // Only the first pressed pointer is recorded; another pointer pressing during a drag
-            // keeps the original id.
-            if (_pointerId == 0)
-            {
-                _pointerId = e.Pointer.PointerId;
-            }
+            // Only the first pressed pointer drives the gesture; another pointer pressing during
+            // a drag is ignored.
+            if (_pointerId != 0 && _pointerId != e.Pointer.PointerId)
+            {
+                return;
+            }
+
+            _pointerId = e.Pointer.PointerId;
 
             ViewNotifications.Notify("HIDE_EYEDROPPER_EVENT");
             ViewNotifications.Notify("ENABLE_DISABLE_UI_ELEMENTS", true);
@@ -168,12 +173,13 @@
 
         void OnPointerReleasedOrCancelled(object sender, PointerRoutedEventArgs e)
         {
-            // A release from another pointer leaves the id in place but still re-enables UI and
-            // notifies the parent.
-            if (e.Pointer.PointerId == _pointerId)
-            {
-                _pointerId = 0;
-            }
+            // Only the pointer that started the drag can end it.
+            if (e.Pointer.PointerId != _pointerId)
+            {
+                return;
+            }
+
+            _pointerId = 0;
 
             ViewNotifications.Notify("ENABLE_DISABLE_UI_ELEMENTS", false);
 
@@ -183,19 +189,31 @@
 
         void OnPointerLost(object sender, PointerRoutedEventArgs e)
         {
-            if (e.Pointer.PointerId == _pointerId)
-            {
-                _pointerId = 0;
-            }
-
-            ViewNotifications.Notify("ENABLE_DISABLE_UI_ELEMENTS", false);
+            // Another pointer's drag is still running, so neither it nor its loupe is touched.
+            if (_pointerId != 0 && _pointerId != e.Pointer.PointerId)
+            {
+                return;
+            }
+
+            // After a normal release the id is already 0 and the parent has been told, so only
+            // the loupe is left to reset.
+            bool endsGesture = _pointerId != 0;
+            _pointerId = 0;
+
+            if (endsGesture)
+            {
+                ViewNotifications.Notify("ENABLE_DISABLE_UI_ELEMENTS", false);
+            }
 
             // The loupe is switched off and straight back on, so it ends enabled after capture is
             // lost.
             _opacitySlider.IsLoupeEnabled = false;
             _opacitySlider.IsLoupeEnabled = true;
 
-            PointerReleasedEvent?.Invoke();
+            if (endsGesture)
+            {
+                PointerReleasedEvent?.Invoke();
+            }
         }
 
         void OnOpacitySliderValueChanged(object sender, RangeBaseValueChangedEventArgs e)
